CallMeth reads COMPORT, BAUDRATE and TIMEOUT from bank062.ini, but it always shows "开启端口失败" and returns, so no payment, cancel or return ever reaches the terminal. It should really send the request over that serial port and decode the terminal's answer.

TIMEOUT is in milliseconds. The port must be released after every exchange. If the port cannot be opened, the reason should be shown and also returned in MessageText. Unsupported transaction types should get their own message, not a port error. A truncated reply must give a message instead of an exception, and an unwritable returnbank.txt must not fail a transaction that was answered.

The reason nothing works is plain in the settings block. CallMeth converts COMPORT, BAUDRATE and TIMEOUT, then sets result_int to 0 and tests whether it differs from 1. That test is always true, so the method shows "开启端口失败" and returns an otherwise untouched result. The three converted values are locals of that block, and nothing ever uses them.

The later part has the same shape. The try block measures outSend into msgLength and tempmsgLength but sends it nowhere, and outRev still holds the empty string it is declared with. At the end, result_int is set to 0 again, and "端口关闭失败" would appear even after a good transaction. So the need is not a corrected flag: the exchange itself has to exist.

I use SerialPort from System.IO.Ports, because it is in the .NET Framework class library and the settings are exactly what it needs: a port number, a baud rate and a timeout. Importing a vendor library would mean guessing function names and signatures that nothing here gives me. SerialPort needs one more using line and no new dependency.

The first design choice is when to open the port. Opening it inside the settings block would match the present order, but every return between there and the end would then have to close it. I read the settings first, let the transaction switch build the request, and open the port only around the exchange. A try/finally in a single method then covers every way out, and the port is already closed before any decoding starts.

That order has a visible effect. A type that the switch turns away no longer meets the port error first; it gets whatever message the switch gives it, and the terminal is not touched. It also means that toprint.txt is deleted before the port is opened, so a failed open now leaves no old slip behind. That agrees with the comment above the deletion, which wants exactly this for failed transactions.

The harder question is when a reply is complete. The decoder reads the authorization code as six bytes from offset 64, so an approved reply needs at least 70 bytes. I keep reading until 70 bytes are in, and after that I accept 200 milliseconds of silence as the end, so that any trailing bytes still reach the log. One call to Read is not enough, because SerialPort returns whatever has arrived so far, which may be only the first few bytes.

Below 70 bytes I wait until the whole TIMEOUT has run out and then return what there is. A shorter pause rule would answer faster for a brief decline, but it could also cut an approved reply in half and report a charged card as a failure. Being slow is the cheaper mistake here. The remaining time is computed from a Stopwatch rather than restarted on each read, so a line that keeps sending noise cannot hold the loop open forever either.

Take COMPORT 3, BAUDRATE 115200 and TIMEOUT 60000. Under the present lines the result is the message box and an empty result, whatever the terminal would say. Under the new lines COM3 is opened at 115200, the request goes out, and a reply of 70 bytes starting with "0000" gives "00" from offset 2, so the success branch is taken. If the terminal says nothing for 60 seconds, the reply is empty and the existing check returns "返回的长度为0".

A short reply needs care now that real bytes arrive. The response code is read from bytes 2 and 3 outside any try, so a reply of three bytes such as "000" would throw ArgumentOutOfRangeException out of CallMeth. I check for at least four bytes first, and that input now returns "返回的长度不足:3" in MessageText with Response still 0.

The present code also turns the reply string back into bytes with GetBytes before it applies the offsets. With real data that is risky: a byte that is not valid GB2312 decodes to a substitute character, and the bytes that come back can differ in value or in number, which would move every later field. I keep the raw bytes for decoding and use the decoded string only for the empty check and for returnbank.txt.

Writing returnbank.txt shares a try block with what is now the exchange. If that file were locked, the catch would report a failed connection and return, although the terminal might just have approved a payment. I therefore end the first try after the exchange and give the log write its own, whose catch shows a message and carries on to the decoding. The connection catch keeps its behaviour of showing the message and putting it in MessageText, with slightly shorter wording.

An open failure surfaces through that same catch. OpenPort wraps the cause in an IOException whose text begins with "开启端口失败:", so the operator still sees the familiar words, now followed by the reason. A TIMEOUT of zero or less is refused there as well. Without that check, -1 would be accepted as an infinite WriteTimeout, the request would be sent, and the read loop would give up at once without listening for the answer. A failure to close only shows "端口关闭失败", because an exception thrown from the finally block would discard a reply already received.

Two things still have to be checked against the terminal. I send the request exactly as it is built, with no start or end marker and no checksum, and I assume 8 data bits, no parity and one stop bit, since the settings name nothing else. The unit of TIMEOUT is also a decision: milliseconds is what SerialPort uses, so an installation whose file holds 60 and means seconds would need 60000. The call also blocks its thread for up to that time, which seems acceptable for a modal payment step.

A test with a pair of linked virtual ports should pin down the cases that matter. A full reply sent in two pieces with a pause must decode as one; silence must return after TIMEOUT with the zero-length message; three bytes must give the short-reply message without an exception. After each case, and after an open failure, the test should be able to open the same port itself. A last case should hold returnbank.txt locked during an approved payment and expect Response 1.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
+using System.IO.Ports;
 using EVMETOR.UnionPay;
 
 namespace EVMETOR.UnionPay
@@ -92,22 +93,18 @@
         {
             BankParm result = new BankParm();
 
-            int result_int;
+            int comPort;
+            int nBaudRate;
+            int nTimeout;
 
             // The three COM values are parsed with Convert. An empty or non-numeric value throws
-            // FormatException out of CallMeth.
+            // FormatException out of CallMeth. TIMEOUT is in milliseconds. The port itself is
+            // opened only once the request has been built.
             if (File.Exists(Application.StartupPath + "\\bank062.ini") == true)
             {
-                 int comPort = Convert.ToInt32(IniReadValue("COM", "COMPORT", Application.StartupPath + "\\bank062.ini"));
-                 UInt32 nBaudRate = Convert.ToUInt32(IniReadValue("COM", "BAUDRATE", Application.StartupPath + "\\bank062.ini"));  //115200; 
-                 int nTimeout = Convert.ToInt32(IniReadValue("COM", "TIMEOUT", Application.StartupPath + "\\bank062.ini"));
-
-                 result_int = 0;
-                 if (result_int != 1)
-                 {
-                     MessageBox.Show("开启端口失败");
-                     return result; 
-                 }
+                 comPort = Convert.ToInt32(IniReadValue("COM", "COMPORT", Application.StartupPath + "\\bank062.ini"));
+                 nBaudRate = Convert.ToInt32(IniReadValue("COM", "BAUDRATE", Application.StartupPath + "\\bank062.ini"));  //115200;
+                 nTimeout = Convert.ToInt32(IniReadValue("COM", "TIMEOUT", Application.StartupPath + "\\bank062.ini"));
             }
             else
             {
@@ -139,7 +136,7 @@
             StringBuilder restemp = new StringBuilder();
             restemp.Append(outputData);
             string outRev= "";
-            int msgLength = 0;
+            byte[] revBytes = new byte[0];
 
             switch (ls_transType)
             {
@@ -280,8 +277,19 @@
                 }
 
 
-                msgLength = outSend.Length;
-                int tempmsgLength = int.Parse(msgLength.ToString());
+                revBytes = SendToTerminal(comPort, nBaudRate, nTimeout, outSend);
+                outRev = Encoding.GetEncoding("GB2312").GetString(revBytes);
+            }
+            catch (Exception e)
+            {
+                String msg = "连接pos失败:" + e.Message;
+                MessageBox.Show(msg);
+                result.MessageText = msg;
+                return result;
+            }
+
+            try
+            {
 
                 // Overwrites returnbank.txt with the received text plus a fixed label.
                 if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
@@ -297,10 +305,9 @@
             }
             catch (Exception e)
             {
-                String msg = "连接银联pos失败:" + e.Message;
-                MessageBox.Show(msg);
-                result.MessageText = msg;
-                return result;
+                // The terminal has already answered, so a log that cannot be written must not
+                // turn the transaction into a failure.
+                MessageBox.Show("返回日志写入失败:" + e.Message);
             }
 
             outputData = outRev.ToString();
@@ -315,10 +322,16 @@
             // multi-byte character earlier in the reply does not move later fields.
             System.Text.Encoding encGB = System.Text.Encoding.GetEncoding("GB2312");//取得GB2312编码对象
 
-            byte[] newoutputData = encGB.GetBytes(outputData);
-
-            // Bytes 2–3 hold the response code. This read is outside any try, so a reply shorter
-            // than 4 bytes throws ArgumentOutOfRangeException out of CallMeth.
+            // The bytes are used as received. Encoding the decoded text again could change them.
+            byte[] newoutputData = revBytes;
+
+            // Bytes 2–3 hold the response code, so a reply shorter than 4 bytes has none.
+            if (newoutputData.Length < 4)
+            {
+                result.MessageText = "返回的长度不足:" + newoutputData.Length;
+                return result;
+            }
+
             string strRes = encGB.GetString(newoutputData, 2, 2);
 
             if (strRes == "00")
@@ -391,14 +404,104 @@
                 result.MessageText = "交易失败，响应码：" + strRes;
             }
 
-            result_int = 0;
-            if (result_int != 1)
+            return result;
+        }
+
+
+        // The authorization field ends at byte 69, so a complete approved reply has 70 bytes.
+        private const int ReplyLength = 70;
+        // Milliseconds of silence that end a reply which already has ReplyLength bytes.
+        private const int ReplyGap = 200;
+
+        /// <summary>
+        /// Sends the request and returns the raw reply, which is empty when the terminal stays
+        /// silent for nTimeout milliseconds. The port is closed again on every way out.
+        /// </summary>
+        private byte[] SendToTerminal(int comPort, int nBaudRate, int nTimeout, string outSend)
+        {
+            SerialPort port = OpenPort(comPort, nBaudRate, nTimeout);
+            try
+            {
+                byte[] sendBytes = Encoding.GetEncoding("GB2312").GetBytes(outSend);
+                // Leftovers of an earlier exchange must not be taken for this reply.
+                port.DiscardInBuffer();
+                port.Write(sendBytes, 0, sendBytes.Length);
+                return ReadReply(port, nTimeout);
+            }
+            finally
+            {
+                ClosePort(port);
+            }
+        }
+
+        private SerialPort OpenPort(int comPort, int nBaudRate, int nTimeout)
+        {
+            if (nTimeout <= 0)
+                throw new IOException("开启端口失败:TIMEOUT必须大于0");
+
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.PortName = "COM" + comPort;
+                port.BaudRate = nBaudRate;
+                port.Parity = Parity.None;
+                port.DataBits = 8;
+                port.StopBits = StopBits.One;
+                port.WriteTimeout = nTimeout;
+                port.Open();
+                return port;
+            }
+            catch (Exception e)
+            {
+                port.Dispose();
+                throw new IOException("开启端口失败:" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Collects bytes until ReplyLength is reached and the line falls silent, or until
+        /// nTimeout runs out. A short reply is returned as it is.
+        /// </summary>
+        private byte[] ReadReply(SerialPort port, int nTimeout)
+        {
+            MemoryStream reply = new MemoryStream();
+            byte[] buffer = new byte[256];
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                int wait = nTimeout - (int)watch.ElapsedMilliseconds;
+                if (wait <= 0)
+                    break;
+                if (reply.Length >= ReplyLength)
+                    wait = Math.Min(wait, ReplyGap);
+
+                port.ReadTimeout = wait;
+                try
+                {
+                    int count = port.Read(buffer, 0, buffer.Length);
+                    reply.Write(buffer, 0, count);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+            }
+            return reply.ToArray();
+        }
+
+        // Only reports a failure, because throwing here would lose a reply already received.
+        private void ClosePort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
             {
                 MessageBox.Show("端口关闭失败");
             }
-            return result;
-        }
-
+        }
 
         //补空格
         protected String Space(int count)
